The rebuild job's main method is harder to read than its work deserves. The code that stores the completion marker sits inline next to the rebuild itself, the marker's key is buried in an object initialiser as an interpolated string with nothing to interpolate, and the actual face API call sits inside a negated name check several levels deep. Please simplify this so that the rebuild and the recording of its completion read as separate steps. Behaviour must not change: the same people are sent, nameless people are skipped, and the stored marker and error handling stay as they are.

The method does two jobs. It walks the identified people and sends each named one to the face recognition API, and then it writes an UpgradeSetting that says the rebuild is done. The first job is the reason the class exists. The second is bookkeeping, yet it takes a whole using block with an object initialiser, an Add and a save, at the same level as the rebuild. Anyone reading for the order of events has to read through all of that to learn that it means "record completion".

The marker block is the clearest thing to separate. It uses nothing computed by the loop: it needs only the scope factory, the settings service and the platform service, all of which are fields. So it can become a private method with no parameters, SaveCompletionMarker, and the main method awaits it where the block stands now, right after the Info line about completion.

The key deserves a name of its own. Today it is written as an interpolated string without any placeholder, which makes a reader look for a variable part that does not exist. I turn it into a private constant, CompletionMarkerKey, as a plain literal. The text has to remain REBUILD_FACE_CLUSTERS_SDK_JAN2020 character for character, because it is saved data and whatever decides if this one-time job still has to run probably looks for exactly that key. I put that warning in a comment beside the constant, since a constant with a date in its value invites tidying.

The second awkward spot is the name check. The useful work, a Debug line and the SetSubject call, lives inside a negated String.IsNullOrEmpty test. Turning it round into a guard that continues with the next person states the exception first and leaves the real work one level shallower. The comment above it, which says nameless people are counted in progress but never sent, then describes the guard directly.

A continue inside a try block is legal and simply moves the for loop to its next step. The old form falls out of the if and reaches the end of the try, which also leads to the next step, because only the catch follows the check. The two paths are therefore equivalent, and the header comment's promise that progress is reported for each person still holds, as the guard stays where the old check is.

Take three identified people named "Ana", null and "Bo". Under the present lines the condition is true for "Ana", so SetSubject is called with null, "Ana" and false. For the null name it is false and nothing is sent, and for "Bo" the call happens again. Under the new lines "Ana" and "Bo" pass the guard and produce the same two calls in the same order, while the null name hits continue. An empty name behaves like null in both versions, and a name of a single space is sent in both, since IsNullOrEmpty does not treat it as empty.

For the marker, suppose the platform service returns build number 412. The present block adds a setting with that key, the value "Completed" and build number 412, then saves through the writable scope. The extracted method builds the same object with the same three values, adds it and saves it, also inside a scope from Create. The order is unchanged too: scope first, then the build number lookup, then Add, then the save.

Error handling needs some care. The present block throws straight into the handler that logs "Unexpected error Rebuilding Face Clusters!". Because the new method returns a Task and the caller awaits it inside the same try, an exception from Add or SaveChangesAsync surfaces at that await and lands in the same handler. Forgetting the await would lose both the ordering and the logging, so it is the one detail I would check twice. I also write that handler's type as Exception instead of System.Exception, matching the other catch; with System imported it is the same type.

I considered going further and folding the inner handler and the outer finally into a single try. The header comment describes those two layers, and a merged form would probably behave the same. But it would shift the indentation of the entire loop, and a reviewer would have to compare every line to be sure nothing moved. The gain is one level of nesting, so I leave it alone. I also considered moving the loop into its own method, but it depends on the task id for reporting, and passing that along buys less clarity than separating the marker does.

The relation between the two scopes needs to stay visible. The present comment explains that a writable scope is needed because the earlier one is read-only. Once the marker code lives elsewhere, a reader of the loop no longer sees that constraint, and could be tempted to pull the marker call inside the read-only using block. So I extend the comment on the read-only scope to say it closes before the marker is saved, and carry the explanation about the writable scope over to the new method.

The header comment also changes. It says the marker is saved in a writable scope after the loop, which stays true, but it should now point to the method that does it. Its statement about the inner handler and the outer finally remains correct and I keep it.

A test should pin down what must not move. With a mix of named, null and empty people, SetSubject should be called only for the named ones, in order and with false as the last argument. After the run exactly one setting should be added, with the exact key, "Completed" and the current build number. A third case should make the save fail and check that Execute still finishes without throwing and still reports the task complete.

@@ -2,10 +2,10 @@
  * Runs a one-time rebuild of face clusters by re-registering every identified person with the face
  * recognition API. All identified people are loaded up front under a read-only scope. The loop
  * then reports progress for each person and calls SetSubject with that person's name, skipping
- * people with no name. A failure for one person is logged and the loop moves on. After the loop, a
- * completion marker with the application build number is saved in a writable scope. Errors in the
- * query or the marker are caught by an inner handler, and an outer finally always reports the task
- * complete.
+ * people with no name. A failure for one person is logged and the loop moves on. After the loop,
+ * SaveCompletionMarker stores a completion marker with the application build number, in a writable
+ * scope of its own. Errors in the query or the marker are caught by an inner handler, and an outer
+ * finally always reports the task complete.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,10 @@
 internal class RebuildFaceClustersJob : BaseJob, IJob
 {
     private static ILogger logger = LogManager.GetCurrentClassLogger();
+
+    // Saved with the upgrade settings once the rebuild has run. The text is stored data, so it must
+    // not change.
+    private const string CompletionMarkerKey = "REBUILD_FACE_CLUSTERS_SDK_JAN2020";
 
     private readonly IFaceRecognitionApi faceRecognitionApi;
     private readonly IPeopleService peopleService;
@@ -57,7 +61,8 @@
             try
             {
                 // The scope stays open for the query and the whole loop, including every face API
-                // call.
+                // call. It closes before the completion marker is saved, because that step needs a
+                // writable scope.
                 using (dbContextScopeFactory.CreateReadOnly())
                 {
                     var people = await peopleService.GetQueryable().Where(p => p.IdentificationStatus == PersonIdentificationStatus.Identified).ToListAsync();
@@ -74,12 +79,14 @@
 
                             // People with a null or empty name are still counted in progress but
                             // never sent to the API.
-                            if (!String.IsNullOrEmpty(person.Name))
+                            if (String.IsNullOrEmpty(person.Name))
                             {
-                                logger.Debug("Rebuilding face clusters for Person '{0}'; Id: {1}", person.Name, person.Id);
+                                continue;
+                            }
 
-                                await faceRecognitionApi.SetSubject(null, person.Name, false);
-                            }
+                            logger.Debug("Rebuilding face clusters for Person '{0}'; Id: {1}", person.Name, person.Id);
+
+                            await faceRecognitionApi.SetSubject(null, person.Name, false);
                         }
                         catch (Exception ex)
                         {
@@ -92,21 +99,9 @@
 
                 logger.Info("Rebuild of Face Clusters completed.");
 
-                // A separate writable scope is needed because the earlier scope was read-only.
-                using (var dbContextScope = dbContextScopeFactory.Create())
-                {
-                    var upgradeSetting = new UpgradeSetting
-                    {
-                        Key = $"REBUILD_FACE_CLUSTERS_SDK_JAN2020",
-                        Value = "Completed",
-                        BuildNumber = platformServices.GetApplicationBuildNumber()
-                    };
-                    upgradeSettingsService.Add(upgradeSetting);
-
-                    await dbContextScope.SaveChangesAsync();
-                }
+                await SaveCompletionMarker();
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
                 logger.Error(ex, "Unexpected error Rebuilding Face Clusters!");
             }
@@ -118,4 +113,22 @@
 
         logger.Trace("Execute() End");
     }
+
+    // Records that the one-time rebuild has run. A separate writable scope is needed because the
+    // scope used for the rebuild is read-only. Errors are left to the caller.
+    private async Task SaveCompletionMarker()
+    {
+        using (var dbContextScope = dbContextScopeFactory.Create())
+        {
+            var upgradeSetting = new UpgradeSetting
+            {
+                Key = CompletionMarkerKey,
+                Value = "Completed",
+                BuildNumber = platformServices.GetApplicationBuildNumber()
+            };
+            upgradeSettingsService.Add(upgradeSetting);
+
+            await dbContextScope.SaveChangesAsync();
+        }
+    }
 }
